The animation editor tests leave too much unchecked. The test of key edits is named as if every change is undone, yet the Shift-copy of key 0 is never undone. Nothing checks how many keys exist after a remove, move, copy or scrub. The hand's position is checked only halfway between two keys. Switching slots never checks that a key's pose comes back. Picking under the mouse is checked only for the unlinked part. The wanted outcome is tests that pin these behaviours, so that a regression in key handling, the bone chain or picking fails a test.

The test class builds a small skeleton in `Skeleton()`. The skeleton is a body, an arm parented to it, a hand parented to the arm, and a fourth part linked to nothing. It then drives the animation editor through `Click`, `Frame`, `Press` and `HoverClick`. The tests check keys, the pose and the derived bone values. They cover a good deal. There are clear gaps between what each test name promises and what its assertions actually pin.

The clearest gap is in `Keys_are_removed_moved_and_copied_and_each_change_undone`. The remove is undone and checked. The move is undone and checked. The Shift-copy of key 0 to frame 300 ends the test with two assertions and no undo. If the copy never reached the undo history, or if undoing it took key 0 with it, the test would still pass. I want to press Ctrl+Z after the copy and assert that frame 300 is empty again while key 0 stays active.

That test also checks single key slots only. A remove that also cleared a neighbour, or a move that left a stray copy behind, would slip through. `count_active_keys()` is already used in the slot test. It returns 1 for a fresh slot that holds only key 0. I will use it as a running tally. It should be 2 after `KeyArmUp`, 1 after the remove, and 2 after the undo. It should still be 2 after the move, and 2 after the refused drag of key 0. It should be 3 after the Shift-copy and 2 again once the copy is undone. This tally assumes each key frame counts once. That is probably how the function counts, given the value of 1 for a fresh slot.

The move check says the pose goes with the moved key. It looks only at `pose[1].rot`. The hand's derived pivot and rotation come from the bone chain and may be refreshed on a separate path. So after the move I also want the hand to sit at the end of the turned arm.

That brings up the hand check itself. The first test computes the hand's expected pivot inline. The pivot is `(16, 0)` plus `Game1.Turn((64, 0), arm)`, and the hand's `final_rot` should equal the arm's angle. I want this check in several places, so I will move it into a small static helper next to `RightDrag`. The helper takes the arm angle and asserts the pivot's X and Y to two places and the rotation to three. This matches the precision the inline lines use. The first test then calls the helper at up/2 where it computed the value by hand before. The comment above that call stays true.

The interpolation test checks only the midpoint, frame 250, where the arm should be at `up / 2`. A midpoint alone cannot tell linear interpolation apart from an eased curve that happens to pass through half-way at half-time. Adding frame 125 pins the line at a second point, where the arm should be at `up / 4`. Frame 500 itself should give exactly `up`. Scrubbing back to frame 0 should give the rest pose, rotation 0, with the hand at `(80, 0)`. That is the arm pivot's 16 plus the arm's 64, which matches the hand's `offset` in `Skeleton()`.

I also want to check past the last key, at frame 800. The editor should hold the last key's pose there rather than extrapolate or wrap. The existing assertions cannot show this, so it is a real new constraint on the editor. I will keep the existing `Frame(540, 360)` check for the unlinked part after these scrubs. Frame 0 does not change where that part would be, so the check still means the same thing.

In the Set Parent test, Escape is pressed and the test goes straight on to click Part Options. It never asserts where Escape lands. I will assert that the mode is back at `intype.animation_editor`, and that the arm's parent is still the body after the clicks on the hand. For the full root, the test shows only that part 3 stays unlinked. I will also assert that `parts[0].num_children` still equals `Game1.MAX_CHILDREN`. This checks that the refusal did not bump the count before bailing out.

The slot test throws away the angle that `KeyArmUp` returns. I will capture it and assert that `keys[1, 500].rot` in slot 0 still equals `up` after returning with "<". The `is_active` flag alone would not catch a slot switch that restored the key slots but zeroed their poses. I will also check the counts after returning. There should be 2 active keys in slot 0, from key 0 and frame 500. There should still be two animations and two boxes after going back and forth. The second ">" must not create a third slot. Slot 1 should again hold 2 keys, from key 0 and frame 300.

Picking is the last gap. The only hovering assertion in the class is that the unlinked part is never found. Nothing shows that the linked parts can be found, or that the picking follows the bone chain after a turn. I will add one new test for both.

Take the body at the screen centre (640, 360) with pivot (16, 16) on a 32-pixel rect. It covers x from 624 to 656, so (630, 360) should hit part 0. The arm's pivot is at x 656 and the arm is 64 long with pivot (0, 8). It spans x 656 to 720 and y 352 to 368, so (700, 360) hits part 1. That is the point `KeyArmUp` already grabs. The hand starts at x 720 with pivot (0, 16), so (736, 360) hits part 2.

After `KeyArmUp(g, 500)`, the current key stays at 500 and the arm is at `up`. The hand's centre lies 16 px along the turned hand from its pivot. Its offset from the centre is therefore `(16, 0) + Turn((80, 0), up)`. With cos = 44/74.4 ≈ 0.591 and sin ≈ −0.806, that is about (63.3, −64.5). On screen it is roughly (703, 296). The arm's far end is only at about (694, 308), so that point belongs to the hand alone. The old spot (736, 360) should now find nothing, so `hovering_over` is −1. Rounding the computed point with `Math.Round` keeps the test from depending on truncation.

I considered testing a drag between two user keys. `KeyArmUp` always grabs at (700, 360), and after the first key the arm is no longer there. That test would rest on geometry the helper does not control. I also considered asserting how the unlinked part scales with End. Whether that part even has meaningful pose data is not something the present lines settle. So I am leaving both out.

Everything new calls only members the file already uses: `count_active_keys`, `keys`, `pose`, `parts`, `hovering_over`, `Game1.Turn`, `Game1.MAX_CHILDREN`, `total_animations` and `Game1.box_anims`. It also uses `System.Math`, and `System` is already imported. No existing assertion is dropped or loosened. The inline hand checks become calls to the helper with the same tolerances.

@@ -62,6 +62,16 @@
             g.Frame(g.keyControl.KeyToX(to), BAR_Y, false, false, held);
         }
 
+        // The hand hangs on the arm's end: wherever the arm turns, the hand's pivot follows
+        // the turned arm and the hand takes on the arm's rotation.
+        static void AssertHand(TestGame g, float arm)
+        {
+            Vector2 hand = new Vector2(16, 0) + Game1.Turn(new Vector2(64, 0), arm);
+            Assert.Equal(hand.X, g.parts[2].final_pivot.X, 2);
+            Assert.Equal(hand.Y, g.parts[2].final_pivot.Y, 2);
+            Assert.Equal(arm, g.parts[2].final_rot, 3);
+        }
+
         [Fact]
         public void Keys_interpolate_and_the_hand_follows_the_turned_arm()
         {
@@ -73,10 +83,28 @@
             g.Click(g.keyControl.KeyToX(250), BAR_Y);
             Assert.Equal(up / 2, g.pose[1].rot, 3);
             // The hand sits at the arm's end, turned with the arm, and takes on its rotation.
-            Vector2 hand = new Vector2(16, 0) + Game1.Turn(new Vector2(64, 0), up / 2);
-            Assert.Equal(hand.X, g.parts[2].final_pivot.X, 2);
-            Assert.Equal(hand.Y, g.parts[2].final_pivot.Y, 2);
-            Assert.Equal(up / 2, g.parts[2].final_rot, 3);
+            AssertHand(g, up / 2);
+
+            // The turn is linear in time: a quarter of the way, a quarter of the turn.
+            g.Click(g.keyControl.KeyToX(125), BAR_Y);
+            Assert.Equal(up / 4, g.pose[1].rot, 3);
+            AssertHand(g, up / 4);
+
+            // On the key itself the pose is the key's own.
+            g.Click(g.keyControl.KeyToX(500), BAR_Y);
+            Assert.Equal(up, g.pose[1].rot, 3);
+            AssertHand(g, up);
+
+            // Past the last key the pose holds rather than running on.
+            g.Click(g.keyControl.KeyToX(800), BAR_Y);
+            Assert.Equal(up, g.pose[1].rot, 3);
+            AssertHand(g, up);
+
+            // Back on key 0 the rest pose returns, the hand straight out at the arm's end.
+            g.Click(g.keyControl.KeyToX(0), BAR_Y);
+            Assert.Equal(0, g.pose[1].rot, 3);
+            AssertHand(g, 0);
+            Assert.Equal(1, g.count_active_keys() - 1);
 
             // The part linked to nothing is left out: not drawn, so never under the mouse.
             g.Frame(540, 360);
@@ -93,8 +121,10 @@
             g.HoverClick(112, 36);              // the hand on the sheet, twice
             g.Click(112, 36);
             Assert.Equal(1, g.parts[2].parent);
+            Assert.Equal(0, g.parts[1].parent);
             Assert.Equal(intype.set_parent, g.input_action);
             g.Press(Keys.Escape);
+            Assert.Equal(intype.animation_editor, g.input_action);
 
             g.parts[0].num_children = Game1.MAX_CHILDREN;
             g.HoverClick(40, 588);              // Part Options
@@ -102,6 +132,7 @@
             Assert.Equal(intype.part_visibility, g.input_action);
             g.HoverClick(144, 36);              // the unlinked part
             Assert.Equal(-1, g.parts[3].parent);
+            Assert.Equal(Game1.MAX_CHILDREN, g.parts[0].num_children);
         }
 
         [Fact]
@@ -109,12 +140,15 @@
         {
             TestGame g = Skeleton();
             float up = KeyArmUp(g, 500);
+            Assert.Equal(2, g.count_active_keys());
 
             g.Click(g.keyControl.remove_button.Center.X, BAR_Y);
             Assert.False(g.keys[0, 500].is_active);
+            Assert.Equal(1, g.count_active_keys());
             Assert.Equal(0, g.pose[1].rot, 3);
             g.Press(Keys.LeftControl, Keys.Z);
             Assert.True(g.keys[0, 500].is_active);
+            Assert.Equal(2, g.count_active_keys());
             Assert.Equal(up, g.pose[1].rot, 3);
 
             // The pose goes with the moved key.
@@ -122,18 +156,30 @@
             Assert.False(g.keys[0, 500].is_active);
             Assert.True(g.keys[0, 700].is_active);
             Assert.Equal(700, g.keyControl.current_key);
-            Assert.Equal(up, g.pose[1].rot, 3);
+            Assert.Equal(2, g.count_active_keys());
+            Assert.Equal(up, g.pose[1].rot, 3);
+            AssertHand(g, up);
             g.Press(Keys.LeftControl, Keys.Z);
             Assert.True(g.keys[0, 500].is_active);
             Assert.False(g.keys[0, 700].is_active);
+            Assert.Equal(2, g.count_active_keys());
 
             // Key 0 is never moved away, only copied with Shift.
             RightDrag(g, 0, 300);
             Assert.True(g.keys[0, 0].is_active);
             Assert.False(g.keys[0, 300].is_active);
+            Assert.Equal(2, g.count_active_keys());
             RightDrag(g, 0, 300, Keys.LeftShift);
             Assert.True(g.keys[0, 0].is_active);
             Assert.True(g.keys[0, 300].is_active);
+            Assert.Equal(3, g.count_active_keys());
+
+            // Undoing the copy takes away the copy alone, never key 0 itself.
+            g.Press(Keys.LeftControl, Keys.Z);
+            Assert.True(g.keys[0, 0].is_active);
+            Assert.False(g.keys[0, 300].is_active);
+            Assert.True(g.keys[0, 500].is_active);
+            Assert.Equal(2, g.count_active_keys());
         }
 
         [Fact]
@@ -163,7 +209,7 @@
         public void Each_animation_slot_keeps_its_keys_and_name()
         {
             TestGame g = Skeleton();
-            KeyArmUp(g, 500);
+            float up = KeyArmUp(g, 500);
 
             g.Click(363, 624);   // ">"
             Assert.Equal(1, Game1.animation_number);
@@ -182,10 +228,38 @@
             Assert.Equal("animation", g.animation_name);
             Assert.True(g.keys[0, 500].is_active);
             Assert.False(g.keys[0, 300].is_active);
+            // The key comes back with its pose, not just its slot.
+            Assert.Equal(up, g.keys[1, 500].rot, 3);
+            Assert.Equal(2, g.count_active_keys());
             g.Click(363, 624);
             Assert.Equal("animation1w", g.animation_name);
             Assert.True(g.keys[0, 300].is_active);
             Assert.False(g.keys[0, 500].is_active);
+            Assert.Equal(2, g.count_active_keys());
+            // Going back and forth opens no further slot.
+            Assert.Equal(2, g.total_animations);
+            Assert.Equal(2, Game1.box_anims.Count);
+        }
+
+        [Fact]
+        public void Each_linked_part_is_found_under_the_mouse_and_the_hand_where_the_arm_turned_it()
+        {
+            TestGame g = Skeleton();
+            g.Frame(630, 360);                  // the body, left of its pivot
+            Assert.Equal(0, g.hovering_over);
+            g.Frame(700, 360);                  // the middle of the arm
+            Assert.Equal(1, g.hovering_over);
+            g.Frame(736, 360);                  // the middle of the hand
+            Assert.Equal(2, g.hovering_over);
+
+            // With the arm turned up, the hand is found at the arm's new end and no longer
+            // where it hung before.
+            float up = KeyArmUp(g, 500);
+            Vector2 hand = new Vector2(640, 360) + new Vector2(16, 0) + Game1.Turn(new Vector2(80, 0), up);
+            g.Frame((int)Math.Round(hand.X), (int)Math.Round(hand.Y));
+            Assert.Equal(2, g.hovering_over);
+            g.Frame(736, 360);
+            Assert.Equal(-1, g.hovering_over);
         }
     }
 }
